The failure-type label of a recorded request often contradicts the answer the server gave. A row with HTTP 200 and service code 200 that failed while its fees were read is listed as 业务码拒绝, although the service accepted it. A recorded code such as a login state or a bare `http_error` can also override a 412 or 403 status. A status or service code with its own label should decide first, with HTTP 408 counting as a timeout. Only service codes other than 200, including an explicit 0, should count as rejections. `http_error` should mean 服务器错误 only when nothing more specific is known. Otherwise the filter hides the real cause.

`ClassifyFailure` promises an order in its own summary: the HTTP status is looked at before the service code, and both before the recorded failure or decision code. The chain of conditions does not keep that promise. Several conditions mix `status`, `service` and `code` with `||`, so the order that really applies is the order of the labels. The first label that matches on any of the three sources wins, even when a better source would match a later line.

The first condition shows it most clearly. It returns 登录失效 for status 401, but also for any code that starts with `login_`, `slider_` or `authentication_`, and it runs before status 412 is looked at. Take a failed row with `HttpStatus` 412 and `FailureKind` "login_expired". Today the prefix test matches and the label is 登录失效, while the summary says that a 412 page is "HTTP 412" whatever code came with it. With the status decided first, the same row gives "HTTP 412".

The second weakness is `service != 0`. The local `service` holds the service code whenever the status is 200, and that includes the value 200, which means acceptance. A row with `HttpStatus` 200, `ServiceCode` 200 and `DecisionCode` "fee_rows_invalid" is a failed row, and the existing tests assert exactly that of `IsFailedRow`. With `FailureKind` empty, `code` becomes "fee_rows_invalid", none of the earlier conditions match, and `service != 0` is true because 200 is not 0. The label is 业务码拒绝. The line that maps "fee_rows_invalid" to 响应解析 comes later and is never reached for this row, so a user who filters for parsing problems misses it. The same happens to "write_error" after an accepted answer, which ought to read 本地写入.

The class already has a predicate for the right question, `IsBusinessFailure`, and the existing tests use it as well. It should be true for HTTP 200 with a service code that is present and is not 200. I use it instead of comparing with 0, so the label and the predicate cannot disagree. This has one side effect that I want: a service code explicitly recorded as 0 now counts as a rejection. Today it is treated like a missing code, because `GetValueOrDefault()` turns both into 0. With such a 0, a row whose code is "parse_error" moves from 响应解析 to 业务码拒绝, just as it would for any other rejected service code without a label of its own.

Changing `service != 0` to `service != 0 && service != 200` and moving the 412 line to the top would be the smallest repair. It would fix the two examples, but the cause would remain, because several conditions would still combine three sources and the next added code could again overrule a status. I prefer to make the order visible in the structure: `ClassifyFailure` asks the status, then the rejected service code, then the recorded code, and each step returns either a label or an empty string.

The numbers 401, 403, 412 and 429 mean the same as a status and as a service code, so one switch in `LabelForAnswerCode` serves both. `LabelForStatus` adds what belongs only to HTTP: 500 and above is 服务器错误, and 408 is 网络或超时. Status 408 has no condition of its own today. With no recorded code it falls down to the general 4xx line and reads 业务码拒绝, although it is a request timeout. A service code of 500 stays 业务码拒绝 when no code says otherwise, because there the HTTP exchange worked and the service refused the request.

The recorded codes cannot simply become one table after the numbers, because a rejection sits in the middle of the present chain. Login, rate, server and network codes come before it, and write, parse, cancellation and browser codes come after it. I keep that position by splitting the codes into two helpers. `LabelForRequestCode` covers codes that say how the request itself ended, and `LabelForResultCode` covers codes about what happened around it. Between the two calls, a rejected service code or status 400 returns 业务码拒绝. Status 400 with "timeout" therefore still reads 网络或超时, and status 400 with "parse_error" still reads 业务码拒绝.

`http_error` needs separate treatment. It says only that some HTTP failure happened, yet today it sits in the same condition as `status >= 500`, ahead of the check for 403. A failed row with status 403 and `FailureKind` "http_error" is therefore labelled 服务器错误. Under the new order `LabelForStatus(403)` returns 访问被拒 and the code is never consulted. For 404, which has no label of its own, the generic code must not win either, because a 4xx answer is not a server fault.

So I look at `http_error` last, after the general 4xx check. A 404 with "http_error" becomes 业务码拒绝, as a 404 with no code already is today. A failed row with status 0 and "http_error" still becomes 服务器错误, since nothing more specific is known about it. A rejected service code without a label of its own that comes with "http_error" is now 业务码拒绝 instead of 服务器错误, which follows from the same rule. The codes "server_error" and `http_5xx` do name a server fault, so they stay in `LabelForRequestCode`.

For callers the contract stays narrow. The signature is the same, a row that is not failed still returns an empty string through the unchanged guard, and every label returned is one that the present chain already returns. The filter probably compares these strings with its own list, so I introduce no new text. What changes is which existing label some rows get, and since the label is derived from the event on each call, older recorded rows probably move to the corrected group as well.

The label is always a non-null string in the new steps, so `Length` is safe to test. `code` is also never null, because the line that chooses it ends in `RawState ?? ""`. `e.ServiceCode.Value` is read only when `IsBusinessFailure` is true, which should guarantee that the nullable has a value.

Tests should pin the order and not only single labels. The useful cases are 412 with a `login_` code, 403 and 404 with "http_error", 408 with no code, and status 0 with "http_error". At HTTP 200, they should cover service code 200 with "fee_rows_invalid" and with "write_error", service code 412 with a login code, and an explicit service code 0. A case for status 400 with "timeout" and one with "parse_error" should hold the position of the rejection between the two groups of codes. The existing assertion that expects "HTTP 412" keeps its meaning, since a 412 now decides before any code is read.

@@ -76,28 +76,85 @@
             /// Returns one of FailureLabels for a failed row, or an empty string for any other row.
             /// The HTTP status is looked at before the service code, and both before the recorded
             /// failure or decision code, so a 412 page is "HTTP 412" whatever code came with it.
+            /// A number without a label of its own leaves the choice to the recorded code. HTTP 400
+            /// and a rejecting service code still come before codes that only describe the handling
+            /// of the result; a service code of 200 is no rejection. The code "http_error" names no
+            /// cause and is looked at last.
             /// </summary>
             internal static string ClassifyFailure(OfficialQueryDiagnosticEvent e)
             {
                 if (e == null || !IsFailedRow(e.HttpStatus, e.ServiceCode, 0, e.DecisionCode, e.Outcome)) return "";
                 int status = e.HttpStatus;
-                int service = status == 200 ? e.ServiceCode.GetValueOrDefault() : 0;
+                bool rejected = IsBusinessFailure(e);
+                string label = LabelForStatus(status);
+                if (label.Length == 0 && rejected) label = LabelForAnswerCode(e.ServiceCode.Value);
+                if (label.Length > 0) return label;
                 string code = !string.IsNullOrEmpty(e.FailureKind) ? e.FailureKind : !string.IsNullOrEmpty(e.DecisionCode) ? e.DecisionCode : (e.RawState ?? "");
-                if (status == 401 || service == 401 || OfficialLoginStates.IsAuthentication(code) || code.StartsWith("authentication_", StringComparison.Ordinal)
+                label = LabelForRequestCode(code);
+                if (label.Length > 0) return label;
+                if (rejected || status == 400) return "业务码拒绝";
+                label = LabelForResultCode(code);
+                if (label.Length > 0) return label;
+                if (status >= 400 && status <= 499) return "业务码拒绝";
+                return code == "http_error" ? "服务器错误" : "其他失败";
+            }
+
+            /// <summary>
+            /// The label an HTTP status has by itself, or an empty string when the status does not
+            /// name a cause.
+            /// </summary>
+            private static string LabelForStatus(int status)
+            {
+                if (status >= 500) return "服务器错误";
+                if (status == 408) return "网络或超时";
+                return LabelForAnswerCode(status);
+            }
+
+            /// <summary>
+            /// The label of a number that means the same as HTTP status and as service code, or an
+            /// empty string for any other number.
+            /// </summary>
+            private static string LabelForAnswerCode(int number)
+            {
+                switch (number)
+                {
+                    case 401: return "登录失效";
+                    case 403: return "访问被拒";
+                    case 412: return "HTTP 412";
+                    case 429: return "频率限制";
+                    default: return "";
+                }
+            }
+
+            /// <summary>
+            /// The label of a recorded code that says how the request itself ended, or an empty
+            /// string for any other code.
+            /// </summary>
+            private static string LabelForRequestCode(string code)
+            {
+                if (OfficialLoginStates.IsAuthentication(code) || code.StartsWith("authentication_", StringComparison.Ordinal)
                     || code.StartsWith("login_", StringComparison.Ordinal) || code.StartsWith("slider_", StringComparison.Ordinal) || code == "credentials_rejected" || code == "manual_verification") return "登录失效";
-                if (status == 412 || service == 412 || code == "http_412" || code == "service_412") return "HTTP 412";
-                if (status == 429 || service == 429 || code == "rate_limited" || code == "server_retry_after" || code == "rate_backoff") return "频率限制";
-                if (status >= 500 || code == "server_error" || code == "http_error" || Regex.IsMatch(code, "^http_5[0-9]{2}$")) return "服务器错误";
-                if (status == 403 || service == 403 || code == "permission_denied") return "访问被拒";
+                if (code == "http_412" || code == "service_412") return "HTTP 412";
+                if (code == "rate_limited" || code == "server_retry_after" || code == "rate_backoff") return "频率限制";
+                if (code == "server_error" || Regex.IsMatch(code, "^http_5[0-9]{2}$")) return "服务器错误";
+                if (code == "permission_denied") return "访问被拒";
                 if (IsTransportCode(code)) return "网络或超时";
-                if (service != 0 || code == "service_error" || code == "service_400" || status == 400 || code == "http_400") return "业务码拒绝";
+                if (code == "service_error" || code == "service_400" || code == "http_400") return "业务码拒绝";
+                return "";
+            }
+
+            /// <summary>
+            /// The label of a recorded code that describes what happened around the request: storing
+            /// or parsing its result, stopping it, or reaching the browser. Empty for any other code.
+            /// </summary>
+            private static string LabelForResultCode(string code)
+            {
                 if (code == "write_error" || code == "ledger_write_unknown" || code == "scheduler_write_failed") return "本地写入";
                 if (code == "parse_error" || code == "schema_changed" || code == "invalid_response" || code == "non_json_response" || code == "response_too_large"
                     || code == "missing_information" || code == "partial_information" || code == "fee_rows_invalid" || code == "fee_sections_missing") return "响应解析";
                 if (code == "cancelled" || code == "interrupted_unknown") return "中断或取消";
                 if (OfficialLoginStates.IsTargetRecoveryFailure(code) || code.StartsWith("browser_", StringComparison.Ordinal) || code.StartsWith("managed_browser_", StringComparison.Ordinal)) return "浏览器连接";
-                if (status >= 400 && status <= 499) return "业务码拒绝";
-                return "其他失败";
+                return "";
             }
 
             /// <summary>
